Sweep rows fly in one after another, but each arrives with everything already final: full experience and silver figures and the whole award grid at once. The per-round time only spaces the rows, so the player gets no sense of a round paying out.

Once a row has landed, its experience and silver should count up from zero and its awards should then pop in one by one, all within one row interval so that rows pay out in turn. Extra rows show no figures and go straight to awards. With no interval, rows appear complete. Final values, row spacing and scrolling stay as they are.

A sweep row is meant to present the result of one round, and the present code treats that as a single static picture. FillData writes dwDriftExpPerRound and dwSilverPerRound straight into their labels, puts every award under ItemGrid, parks AnimRoot at x = -1000 and schedules PlayAnimaion. When that call comes, the root goes back to zero and dwSweepFlyIn plays. Nothing inside the row changes after that point, so the slide is the only motion the player sees.

The timing value is already there and is only half used. AnimTime multiplied by sweepIndex decides when a row starts, and nothing keeps AnimTime itself for later. That interval is the natural budget for paying out a row: if each row's reveal lasts exactly one interval, the reveals follow each other without a gap and without overlapping.

The fly-in clip complicates this slightly. Counting while the row is still sliding would waste much of the effect, so I want the reveal to begin when the clip ends. Every row plays the same clip, so its length shifts all the reveals equally and they still sit end to end. I read the length from the animation state that PlayAnimaion already looks up, and use zero when the clip is missing.

The first decision is where to rewind the content. I leave FillData writing the final values and rewind in PlayAnimaion, at the moment the row comes on screen. Until then the row is parked off to the side, so the player does not see the difference. It also means that a row without an AnimRoot, which never gets the Invoke, simply keeps its finished content instead of being stuck at zero figures and invisible awards.

Rewinding late has a second benefit. The award items probably carry components that read their own scale when they start, such as button scaling, and a zero scale at that moment would be remembered as the resting size. By the time PlayAnimaion runs, the items have most likely started at their normal size. I record each item's scale there, just before shrinking it, so whatever attaching and InitItem leave behind is what the item returns to.

For hiding an award I choose scale over switching the object off. The obvious alternative is ssUtil.SetObjActive, which this class already uses for its labels, but a UIGrid probably skips inactive children when it lays itself out, and a late layout would then put the awards in the wrong cells. A zero scale leaves the items active and their positions untouched, and growing back to full size gives the pop for free.

To drive the reveal I prefer Update with an elapsed time over a coroutine. If the row is deactivated partway, a coroutine stops for good and leaves half a figure and some missing awards, whereas Update just pauses and picks up again when the row is active. Time.deltaTime follows the time scale, as Invoke does, so the two stay in step. Once the reveal is done, Update returns on its first check.

Inside the interval, a normal row spends the first 0.4 on the figures and the rest on the awards. Extra rows hide the experience and silver labels, so counting there would be dead time, and the awards get the whole interval. A normal row without awards is the opposite case, and its figures take the whole interval. Each share is only divided by when it is above zero, so neither extreme causes a bad division.

Take a normal row with sweepIndex 2, AnimTime 0.3, experience 120, silver 50 and three awards, and suppose the clip lasts 0.5 seconds. Today PlayAnimaion runs at 0.6 seconds and the row slides in already reading 120 and 50 with all three awards in place. With the reveal it slides in reading 0 and 0 with an empty grid. Counting starts at about 1.1 seconds, passes roughly 60 and 25 halfway through, and finishes at about 1.22. The three awards then grow one after another until about 1.4, which is when row 3 starts its own count.

An extra row with four awards is simpler. Halfway through its interval the running position is 2, so the first two awards are at full size and the last two are still at zero. At the end the position is 4 and every award has exactly its recorded scale. The figures are never touched on this path.

The end state has to be exact, because these are amounts the player has earned. Progress is clamped to 1, and the last step multiplies each total by exactly 1 in double precision, which holds every UInt32 without loss. The final label text is therefore the same string that FillData writes. Intermediate values truncate downwards, so a label never shows more than was earned.

An interval of zero or less leaves no time to reveal anything, so PlayAnimaion then leaves the row complete. An award whose stItemValue is null is logged and skipped for initialisation, yet its instance remains in the grid. I register every instance before that check, so such an item grows in its turn along with the others and does not sit there alone from the start.

As far as I know, the menu creates a row and fills it once through CreateItemDriftSweep, with the same arguments as now, so the signature of FillData stays put. If a row were filled again during its reveal, the list of awards would outgrow the list of scales. FillData therefore first settles a running reveal at its final state and stops it. The PlayAnimaion name also has to remain, because Invoke finds it by string.

A test should pin down the rewind at PlayAnimaion, the exact figures and scales at the end, and the order in which awards grow. It should also cover an extra row, a normal row with no awards, and an interval of zero, which must show finished content straight away. What needs checking in the running menu is whether the fly-in clip animates the award items' scale itself, since it would then compete with the reveal; I expect that it only moves the root.

@@ -3,8 +3,11 @@
  * and a grid of award items. The row then slides in after a delay that grows with its index.
  * FillData parks the animation root off screen and schedules PlayAnimaion through Invoke. That
  * call puts the root back, plays the fly-in clip and asks the sweep menu to scroll to this row.
+ * Once the clip has ended, the row pays out over one row interval: experience and silver count up
+ * from zero, then the award items pop in one by one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dwItemDriftSweep : MonoBehaviour
@@ -25,6 +28,22 @@
     /// </summary>
     private Int32 m_SweepIndex = 0;
 
+    /// <summary>
+    /// Part of the reveal spent on counting the figures when the row also has awards to show.
+    /// </summary>
+    private const float FIGURE_SHARE = 0.4f;
+
+    private bool m_bExtra = false;
+    private UInt32 m_DriftExp = 0;
+    private UInt32 m_Silver = 0;
+    // Award items in the order they pop in, and the scale each one grows back to.
+    private List<Transform> m_RevealItems = new List<Transform>();
+    private List<Vector3> m_RevealScales = new List<Vector3>();
+    private bool m_Revealing = false;
+    // Negative while the fly-in clip is still playing.
+    private float m_RevealTime = 0f;
+    private float m_RevealDuration = 0f;
+
     public void FillData(dwMenuDriftSweep menuSweep,
     	float AnimTime,
     	bool bExtra,
@@ -34,7 +53,15 @@
         UInt32 dwDriftExpPerRound,
         UInt32 dwSilverPerRound)
     {
+        if (m_Revealing)
+        {
+            // Settle a running reveal before the row gets new content.
+            ApplyReveal(1f);
+            m_Revealing = false;
+        }
+
     	m_SweepIndex = sweepIndex;
+    	m_bExtra = bExtra;
     	
     	if(TitleBG != null)
     	{
@@ -59,6 +86,7 @@
         if (ExpLabel != null && ExpNumLabel != null)
         {
         	ExpLabel.text	= Localization.instance.Get("dwDriftSweepExp");
+        	m_DriftExp = dwDriftExpPerRound;
         	ExpNumLabel.text = dwDriftExpPerRound.ToString();
         	// Extra rows hide the experience and silver figures.
         	ssUtil.SetObjActive(ExpLabel.gameObject, !bExtra);
@@ -67,6 +95,7 @@
 		
         if (SilverIcon != null && SilverNumLabel != null)
         {
+        	m_Silver = dwSilverPerRound;
         	SilverNumLabel.text = dwSilverPerRound.ToString();
             
         	ssUtil.SetObjActive(SilverIcon.gameObject, !bExtra);
@@ -106,6 +135,7 @@
                     ssUtil.Attach2Parent(curItemResult.transform, ItemGrid.transform);
                     Protocol.AwardInfo item = AwardInfos[i];
                     curItemResult.transform.parent = ItemGrid.transform;
+                    m_RevealItems.Add(curItemResult.transform);
                     
                     if(item.stContent.stItemValue == null)
                     {
@@ -132,17 +162,110 @@
 			// Rows start one after another: with AnimTime 0.3, row 2 flies in after 0.6 s and row
 			// 0 at once.
 			this.Invoke("PlayAnimaion", AnimTime * sweepIndex);
+			// The reveal lasts one row interval, so the rows pay out one after another.
+			m_RevealDuration = AnimTime;
 		}
     }
     
+    private void Update()
+    {
+        if (!m_Revealing)
+        {
+            return;
+        }
+
+        m_RevealTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_RevealTime / m_RevealDuration);
+        ApplyReveal(progress);
+        if (progress >= 1f)
+        {
+            m_Revealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the figures and awards, and lets Update reveal them once flyInTime has passed.
+    /// </summary>
+    private void BeginReveal(float flyInTime)
+    {
+        if (m_RevealDuration <= 0f)
+        {
+            // No time to reveal anything: the row keeps the final content from FillData.
+            return;
+        }
+
+        m_RevealScales.Clear();
+        for (int i = 0; i < m_RevealItems.Count; ++i)
+        {
+            m_RevealScales.Add(m_RevealItems[i].localScale);
+        }
+
+        m_RevealTime = -flyInTime;
+        m_Revealing = true;
+        ApplyReveal(0f);
+    }
+
+    /// <summary>
+    /// Shows the row at the given progress, from 0 (nothing paid out) to 1 (final content).
+    /// </summary>
+    private void ApplyReveal(float progress)
+    {
+        // Extra rows have no figures to count; rows without awards have nothing else to show.
+        float figureShare = FIGURE_SHARE;
+        if (m_bExtra)
+        {
+            figureShare = 0f;
+        }
+        else if (m_RevealItems.Count == 0)
+        {
+            figureShare = 1f;
+        }
+
+        if (figureShare > 0f)
+        {
+            ShowFigures(Mathf.Clamp01(progress / figureShare));
+        }
+        if (figureShare < 1f)
+        {
+            ShowItems(Mathf.Clamp01((progress - figureShare) / (1f - figureShare)));
+        }
+    }
+
+    private void ShowFigures(float portion)
+    {
+        // Double holds every UInt32 exactly, so portion 1 gives the exact totals.
+        if (ExpLabel != null && ExpNumLabel != null)
+        {
+            ExpNumLabel.text = ((UInt32)(m_DriftExp * (double)portion)).ToString();
+        }
+        if (SilverIcon != null && SilverNumLabel != null)
+        {
+            SilverNumLabel.text = ((UInt32)(m_Silver * (double)portion)).ToString();
+        }
+    }
+
+    private void ShowItems(float portion)
+    {
+        // With 4 items, portion 0.5 gives 2: items 0 and 1 are full size, 2 and 3 still hidden.
+        float position = portion * m_RevealItems.Count;
+        for (int i = 0; i < m_RevealItems.Count; ++i)
+        {
+            // Scaling keeps the items active, so the grid layout is not affected.
+            m_RevealItems[i].localScale = m_RevealScales[i] * Mathf.Clamp01(position - i);
+        }
+    }
+
     private void PlayAnimaion()
     {
     	AnimRoot.transform.localPosition = Vector3.zero;
+    	float flyInTime = 0f;
     	//开场动画
         if (AnimRoot != null && AnimRoot["dwSweepFlyIn"])
         {
             AnimRoot.Play("dwSweepFlyIn");
-        }
+            flyInTime = AnimRoot["dwSweepFlyIn"].length;
+        }
+        BeginReveal(flyInTime);
         
         if(MenuComponent<dwMenuDriftSweep>.HasInstance)
         {
